Dressed twin knives go wrong when the supporter model's detail levels are incomplete. A dagger without a second reduced mesh disappears at middle distance. A level 0 suffix, or a level past the third, is drawn at every distance on top of the others. The item text also counts each detail mesh as a dagger, so a pair with three levels reads as six. Every dagger should stay visible, with one level of detail at a time, until the usual cull distance. The reported number should count daggers, not their detail meshes. Models without detail levels should look as they do now.

The trouble sits in how Levels reads names. It works on a flat list of worn renderers and asks three separate questions: does the name lack _LOD altogether, does it end in _LOD1, does it end in _LOD2. Nothing ties Skoll_LOD1 back to Skoll, so the code cannot notice that one dagger has a level another lacks. Each level simply receives whatever happens to match, and an empty array is accepted without complaint.

Take a model with Skoll, Skoll_LOD1, Hati and Hati_LOD1. Under the present lines, level 0 gets the two plain meshes, level 1 gets the two _LOD1 meshes, and level 2 gets nothing. The heights are 0.08, 0.03 and 0.01, so between 0.03 and 0.01 of the screen the active level is empty and both knives vanish from the hands. The group is meant to cull only below 0.01, so this is a gap rather than a choice.

The same thing happens unevenly when only one dagger has reduced meshes. With Skoll, Skoll_LOD1 and Hati, level 1 holds Skoll_LOD1 alone, so Hati blinks out below 0.08 while its partner stays. For a pair that is worse than losing both, because it looks like a dropped weapon.

The opposite fault comes from names that match none of the three questions. Skoll_LOD0 contains _LOD, so level 0 refuses it, and neither of the other tails fits. The local tail is even computed as _LOD0 for that level and then never used. A renderer in no level is not governed by the group, so Unity draws it all the time, over whichever reduced mesh is active. Skoll_LOD3 suffers the same fate.

There is also the early return, which looks only for _LOD1. A model with Skoll and Skoll_LOD2 gets no group at all, and the two meshes are drawn on top of each other at every distance. The sensible question is whether some dagger has more than one detail level, whichever numbers those levels carry.

The returned number has the same root. Wear increments made for every renderer, and Dress puts that number in front of "dagger(s) of". MoonPairClass builds the same clause from it. My four-renderer example therefore announces 4 daggers, and a complete pair with three levels announces 6. The number is only ever read as a count of daggers, so I change what Wear returns rather than adding a second result. The signature and the meaning of zero hold, so that caller compiles and takes the same branch.

So I want the grouping the names already imply: a small private type for one dagger, holding its renderers by level in ascending order. Splitting a name finds the last _LOD and reads the digits behind it. No suffix means level 0, and so does _LOD0. A tail that is not purely digits stays part of the name, so an oddly named mesh becomes a dagger of its own at level 0 instead of being misfiled.

With that in place, each level asks every dagger what it shows there. The answer is the coarsest step that is not coarser than the level, or the dagger's finest step when nothing that fine exists. In the four-renderer example, level 2 now receives Skoll_LOD1 and Hati_LOD1, and in the uneven one Hati's plain mesh appears in all three levels. Unity accepts one renderer in several levels of a group, so borrowing needs no additional clones.

I consider shrinking the array instead, so the group only has levels that are filled. That removes the blank range in the symmetric case, but the last height then has to be moved to keep culling at 0.01, and it does nothing for a pair whose daggers have different levels. Filling per dagger covers both and leaves the three heights alone.

Levels past the last height need a decision before anything is worn. If Skoll_LOD3 is forged while nothing shows it, it lies outside the group and is drawn permanently, which is the very fault I am removing. I therefore filter the grips ahead of the loop, keeping only those that some level would show. A dagger whose only mesh is Skoll_LOD3 still keeps it, because that is its finest step. The filter preserves the order of the grips, and a non-empty set always leaves at least one per dagger.

Sorting happens twice, once on the model's grips and once on the forged renderers. That costs a few string operations per dressed prefab, and it spares me a map from source to copy. It works because each forged renderer takes its grip's name, which the loop already does. The comment there has to mention the new reader of that name as well as the later Wear that detects it.

Counting needs one precaution. If a model names both knives alike, say Grip twice and Grip_LOD1 twice, grouping by name yields a single entry. Returning the number of entries would turn 2 knives into 1, so each entry counts the size of its fullest level, which gives 2. For models with no suffixes the total equals the number of renderers dressed, so their item text does not change, and they still get no group.

Some results do shift. A model made only of _LOD1 meshes has an empty level 0 today and is invisible up close. It now gets no group, because no dagger has two levels, and is always drawn. A mesh with a non-numeric tail, beside daggers that do have levels, used to ignore the group, and it is now culled below 0.01 with the rest. A complete set of three levels puts the same renderers in the same levels as before, though they may be ordered by dagger.

A test should pin the contents of the three levels and the returned number for a handful of name sets: the complete pair giving 2, the pair without _LOD2, the uneven pair, _LOD0 names, a set with _LOD3 where no such renderer ends up under the holder, and plain names with no group added. I would also look at the borrowed level in the game itself, walking away from a dressed player, since the switch between heights is Unity's doing. The summary on Wear, the opening comment and the remark in Dress all speak of renderers or of the old rule, so they have to follow.

@@ -2,13 +2,15 @@
  * Dresses twin-knife legends with the Skoll and Hati grips and hooks the local player's combat
  * into the shared wolf moon state. MoonPairClass.Attach reads the skin name into a MoonPair and
  * refuses worn legends. Dress then calls Wear, which turns the knife renderer under attach_skin
- * into the grip meshes from the supporter model, one renderer per grip. When LOD-suffixed grips
- * are present, Levels adds an LOD group. The Harmony hooks report the local player's melee hits
+ * into the grip meshes from the supporter model, one renderer per grip that is ever shown. Sorted
+ * reads the _LOD suffixes into daggers. When a dagger has several detail levels, Levels adds an LOD
+ * group that shows every dagger at every level. The Harmony hooks report the local player's melee hits
  * and heavy attacks to WolfMoon and apply its damage and speed effects. They clear WolfMoon when
  * the local player is destroyed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection.Emit;
 using BepInEx.Bootstrap;
@@ -25,7 +27,8 @@
         internal string Skin = "";
 
         /// <summary>
-        /// Returns how many renderers were dressed. It returns zero, leaving the base knife, for a
+        /// Returns how many daggers were dressed, with all detail levels of a dagger counted as one.
+        /// It returns zero, leaving the base knife, for a
         /// missing holder, an empty skin, a vault bundle while headless, a prefab already dressed,
         /// or no usable grips.
         /// </summary>
@@ -65,7 +68,10 @@
             // Grows the bounds by 1.25 times their diagonal, so a diagonal of 0.4 adds 0.5 to each
             // axis. This keeps the larger grip meshes from being culled early.
             palm.Expand(palm.size.magnitude * 1.25f);
-            var made = 0;
+            // A grip that no level shows, such as a _LOD3 beside finer ones, would stay outside the
+            // LOD group and be drawn at every distance, so it is not worn at all.
+            var sources = Sorted(grips);
+            grips = grips.Where(grip => sources.Any(d => d.Shows(grip))).ToArray();
             var forged = new List<SkinnedMeshRenderer>();
             for (var g = 0; g < grips.Length; g++)
             {
@@ -75,17 +81,17 @@
                     .GetComponent<SkinnedMeshRenderer>();
                 if (mesh == null)
                     continue;
-                // Taking the grip's name lets Levels sort renderers by _LOD suffix and lets a
+                // Taking the grip's name lets Sorted read the dagger and its _LOD suffix and lets a
                 // later Wear detect the dressing.
                 mesh.gameObject.name = grips[g].gameObject.name;
                 mesh.sharedMesh = grips[g].sharedMesh;
                 mesh.sharedMaterials = grips[g].sharedMaterials;
                 mesh.localBounds = palm;
                 forged.Add(mesh);
-                made++;
-            }
-            Levels(place.gameObject, forged);
-            return made;
+            }
+            var daggers = Sorted(forged);
+            Levels(place.gameObject, daggers);
+            return daggers.Sum(d => d.Count);
         }
 
         /// <summary>
@@ -93,22 +99,77 @@
         /// </summary>
         private static readonly float[] Heights = new[] { 0.08f, 0.03f, 0.01f };
 
-        private static void Levels(GameObject holder, List<SkinnedMeshRenderer> worn)
-        {
-            // An LOD group is only built when at least one grip ends in _LOD1.
-            if (!worn.Any(r => r.gameObject.name.EndsWith("_LOD1", StringComparison.Ordinal)))
+        /// <summary>
+        /// One dagger with its renderers by detail level, finest first.
+        /// </summary>
+        private sealed class Dagger
+        {
+            internal readonly SortedList<int, List<SkinnedMeshRenderer>> Steps =
+                new SortedList<int, List<SkinnedMeshRenderer>>();
+
+            // Daggers that share one name share their levels too, so the fullest level tells how
+            // many there are.
+            internal int Count { get { return Steps.Values.Max(s => s.Count); } }
+
+            internal List<SkinnedMeshRenderer> At(int level)
+            {
+                // A missing level borrows the nearest finer one, or else the finest there is.
+                var best = Steps.Values[0];
+                foreach (var step in Steps)
+                {
+                    if (step.Key <= level)
+                        best = step.Value;
+                }
+                return best;
+            }
+
+            internal bool Shows(SkinnedMeshRenderer grip)
+            {
+                return Enumerable.Range(0, Heights.Length).Any(level => At(level).Contains(grip));
+            }
+        }
+
+        private static string DaggerName(string name, out int level)
+        {
+            // Skoll and Skoll_LOD0 both read as Skoll at level 0, and Skoll_LOD2 as Skoll at level
+            // 2. A tail that is not a number stays part of the name.
+            var cut = name.LastIndexOf("_LOD", StringComparison.Ordinal);
+            if (cut >= 0 && int.TryParse(name.Substring(cut + 4), NumberStyles.None, CultureInfo.InvariantCulture, out level))
+                return name.Substring(0, cut);
+            level = 0;
+            return name;
+        }
+
+        private static List<Dagger> Sorted(IEnumerable<SkinnedMeshRenderer> renderers)
+        {
+            var byName = new Dictionary<string, Dagger>(StringComparer.Ordinal);
+            foreach (var r in renderers)
+            {
+                int level;
+                var name = DaggerName(r.gameObject.name, out level);
+                Dagger dagger;
+                if (!byName.TryGetValue(name, out dagger))
+                    byName[name] = dagger = new Dagger();
+                List<SkinnedMeshRenderer> step;
+                if (!dagger.Steps.TryGetValue(level, out step))
+                    dagger.Steps[level] = step = new List<SkinnedMeshRenderer>();
+                step.Add(r);
+            }
+            return byName.Values.ToList();
+        }
+
+        private static void Levels(GameObject holder, List<Dagger> daggers)
+        {
+            // An LOD group is only built when some dagger has more than one detail level.
+            if (!daggers.Any(d => d.Steps.Count > 1))
                 return;
             var group = holder.GetComponent<LODGroup>() ?? holder.AddComponent<LODGroup>();
-            var lods = new LOD[3];
-            for (var level = 0; level < 3; level++)
-            {
-                var tail = "_LOD" + level;
-                // Level 0 takes names with no _LOD at all, and levels 1 and 2 take names ending in
-                // exactly _LOD1 or _LOD2. For example, Skoll, Skoll_LOD1 and Skoll_LOD2 land on
-                // levels 0, 1 and 2.
-                var renderers = worn.Where(r => level == 0
-                    ? !r.gameObject.name.Contains("_LOD")
-                    : r.gameObject.name.EndsWith(tail, StringComparison.Ordinal)).Cast<Renderer>().ToArray();
+            var lods = new LOD[Heights.Length];
+            for (var level = 0; level < lods.Length; level++)
+            {
+                // Every dagger gives each level something to show, so none vanishes before the
+                // last threshold. One renderer may serve several levels.
+                var renderers = daggers.SelectMany(d => d.At(level)).Cast<Renderer>().ToArray();
                 lods[level] = new LOD(Heights[level], renderers);
             }
             group.SetLODs(lods);
@@ -134,7 +195,7 @@
             if (settings == null || prefab == null) return "";
             var worn = MoonPair.Wear(prefab, legend, settings.Skin);
             // Appends a clause such as ", 2 dagger(s) of" plus the skin name to the item text, and
-            // nothing when no renderer was dressed.
+            // nothing when no dagger was dressed. Detail levels do not add to the number.
             return worn <= 0 ? "" : ", " + worn + " dagger(s) of " + settings.Skin + " on the Skoll and Hati grips";
         }
     }
